Every performance trace in `PerformanceTrace` spells its own name twice: once as the field and once more as a string literal beside it. Nothing checks that the two agree, so a renamed or copied declaration can silently carry the wrong name, and the literal that matters, the value, is harder to pick out. Each trace's name should be stated once and always match its field. The null handling in the string conversion is also wordier than it needs to be and should be tidied. Names, values and the result of converting any trace, or null, to a string must stay as they are.

Each declaration here has the same shape: a field called `RecordingsLoaded`, then a constructor call whose first argument is the literal "RecordingsLoaded" and whose second is the value "RecordingsTabLoaded". The first argument is always the field name again, for all twelve traces. The compiler treats it as an arbitrary string, so a new trace made by copying a neighbour can keep the neighbour's name and still build. The two literals are also both strings sitting side by side, so it takes a careful look to see which one the conversion hands out.

The name can come from the compiler instead. An optional parameter marked `CallerMemberName` receives, when the call sits in a field initializer, the name of the field being initialized. That is exactly the string written by hand today. The constructor therefore takes the value first and the name as an optional second parameter, and still calls `base(name, value)` in the same order. Optional parameters have to come last, which is why the order flips. The constructor is private, so no code outside the class can be caught out by that, and every call inside it moves to the one-argument form together.

The alternative I weigh is `nameof`, as in passing `nameof(RecordingsLoaded)`. It survives a rename, but the field name still appears twice on the line, and a copied line could still point at the neighbouring field and compile. Letting the compiler supply the name removes that mistake altogether. The cost is that the name is less obvious when reading a declaration, so the constructor's comment has to say where it comes from.

I do not go a step further and let the value default to the name. Four traces, `TvGuideChannelsLoaded`, `TvGuideAiringsLoaded`, `StreamStarted` and `LiveTvLoaded`, have a value equal to their name, so it is tempting. But the value is what the implicit conversion returns, and the tracker passes these instances to Firebase's `NewTrace` as the trace name. If the value followed the field, an innocent rename would start a new series of measurements. The value stays written out everywhere, and I record that reason above the fields so nobody shortens those four later.

The conversion operator spends an `if` block and two returns on one idea: null gives null, anything else gives `Value`. `source?.Value` says the same in one expression. It also tests the reference itself, so it does not depend on how `==` resolves for this type. It needs C# 6, which the project probably already has; that is the one build assumption to confirm.

Two examples. `RecordingsLoaded` today passes "RecordingsLoaded" and "RecordingsTabLoaded" to the base constructor; afterwards the declaration supplies only "RecordingsTabLoaded", the compiler fills in "RecordingsLoaded", and the base receives the same pair, so a string conversion still gives "RecordingsTabLoaded". Converting `(PerformanceTrace)null` takes the early return today and gives null; with the conditional access it gives null too. The fields also keep their order, types and accessibility, so code that uses them as dictionary keys or passes them to `StartTrace` and `StopTrace` compiles unchanged.

One difference is worth knowing: from now on, renaming a field renames the trace's name along with it, where previously the literal would have stayed behind. That is the wanted behaviour, though it should be checked that nothing persists the name. A test should pin the string conversion of all twelve traces against literal expectations, particularly those like `Initialize`, which gives "Initialize()", and the null conversion. If the base class exposes the name, a second check should compare it with the field name for each static field, which guards against someone passing the second argument explicitly.

@@ -3,6 +3,7 @@
  * instance pairs a name with a string value. An implicit conversion lets an instance be passed
  * wherever a string is expected, and it yields the value rather than the name.
  */
+using System.Runtime.CompilerServices;
 using Bellelin.Core.Enumeration;
 
 namespace DrabeTec.Droid.Enums
@@ -15,21 +16,18 @@
         /// </summary>
         public static implicit operator string(PerformanceTrace source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            return source.Value;
+            return source?.Value;
         }
 
         #region constructors
 
         /// <summary>
         /// The constructor is private, so the static fields below are the only instances that can
-        /// exist; adding a trace means adding another field here.
+        /// exist; adding a trace means adding another field here. A field passes only its value:
+        /// the compiler fills in the name from the field being initialized, so the name argument
+        /// should never be given explicitly.
         /// </summary>
-        private PerformanceTrace(string name, string value)
+        private PerformanceTrace(string value, [CallerMemberName] string name = null)
             : base(name, value)
         {
         }
@@ -41,20 +39,22 @@
         /// <summary>
         /// Several values differ from their names. For example, HomescreenOpened converts to
         /// "Homescreen" and RecordingsLoaded to "RecordingsTabLoaded", so code that relies on the
-        /// implicit string conversion sees these values, not the field names.
+        /// implicit string conversion sees these values, not the field names. The value is written
+        /// out even where it equals the field name, so that renaming a field never changes the
+        /// string under which its trace is recorded.
         /// </summary>
-        public static readonly PerformanceTrace Initialize = new PerformanceTrace("Initialize", "Initialize()");
-        public static readonly PerformanceTrace HomescreenOpened = new PerformanceTrace("HomescreenOpened", "Homescreen");
-        public static readonly PerformanceTrace CategoriesShown = new PerformanceTrace("CategoriesShown", "SwimlaneCategories");
-        public static readonly PerformanceTrace BannerShown = new PerformanceTrace("BannerShown", "SwimlaneBanner");
-        public static readonly PerformanceTrace FirstSwimlaneShown = new PerformanceTrace("FirstSwimlaneShown", "FirstSwimlane");
-        public static readonly PerformanceTrace TvGuideChannelsLoaded = new PerformanceTrace("TvGuideChannelsLoaded", "TvGuideChannelsLoaded");
-        public static readonly PerformanceTrace TvGuideAiringsLoaded = new PerformanceTrace("TvGuideAiringsLoaded", "TvGuideAiringsLoaded");
-        public static readonly PerformanceTrace StreamStarted = new PerformanceTrace("StreamStarted", "StreamStarted");
-        public static readonly PerformanceTrace LiveTvLoaded = new PerformanceTrace("LiveTvLoaded", "LiveTvLoaded");
-        public static readonly PerformanceTrace RecordingsLoaded = new PerformanceTrace("RecordingsLoaded", "RecordingsTabLoaded");
-        public static readonly PerformanceTrace VelreViaStreamStarted = new PerformanceTrace("VelreViaStreamStarted", "StreamStartedVelreVia");
-        public static readonly PerformanceTrace MyVideosContinueWatchingItemsLoaded = new PerformanceTrace("MyVideosContinueWatchingItemsLoaded", "MyVideosContinueWatchingTabLoaded");
+        public static readonly PerformanceTrace Initialize = new PerformanceTrace("Initialize()");
+        public static readonly PerformanceTrace HomescreenOpened = new PerformanceTrace("Homescreen");
+        public static readonly PerformanceTrace CategoriesShown = new PerformanceTrace("SwimlaneCategories");
+        public static readonly PerformanceTrace BannerShown = new PerformanceTrace("SwimlaneBanner");
+        public static readonly PerformanceTrace FirstSwimlaneShown = new PerformanceTrace("FirstSwimlane");
+        public static readonly PerformanceTrace TvGuideChannelsLoaded = new PerformanceTrace("TvGuideChannelsLoaded");
+        public static readonly PerformanceTrace TvGuideAiringsLoaded = new PerformanceTrace("TvGuideAiringsLoaded");
+        public static readonly PerformanceTrace StreamStarted = new PerformanceTrace("StreamStarted");
+        public static readonly PerformanceTrace LiveTvLoaded = new PerformanceTrace("LiveTvLoaded");
+        public static readonly PerformanceTrace RecordingsLoaded = new PerformanceTrace("RecordingsTabLoaded");
+        public static readonly PerformanceTrace VelreViaStreamStarted = new PerformanceTrace("StreamStartedVelreVia");
+        public static readonly PerformanceTrace MyVideosContinueWatchingItemsLoaded = new PerformanceTrace("MyVideosContinueWatchingTabLoaded");
 
         #endregion
     }
